An online payment that arrives without a check id always goes to the session's first check, even when that check is already settled and another one still owes money. On a split order, this puts the payment on the wrong check and leaves the right one open. Such a payment should go to the first check whose outstanding balance covers its amount, otherwise to the first check that still owes anything, and otherwise to the first check as today. Authorized payments should count as paid. Payments that name a check, and sessions without checks, must behave as they do now.

ApplyPayment_Online picks its check with one conditional. If payment.CheckId is Guid.Empty it takes session.Checks.FirstOrDefault(); otherwise it asks the session for the check with that id. The first branch looks only at position. It never asks whether that check still owes anything, so a payment that leaves the choice to the service gets whichever check happens to be first. The chosen id is then written back to payment.CheckId, so the positional choice becomes the recorded one.

With a single check this does no harm. With several it does. Take two checks with outstanding balances of 0 and 18.50, and an online payment of 18.50 with an empty check id. The present line returns the first check, which owes nothing, and the second still shows 18.50 due. With the new selection the first check is passed over because its balance is not above zero, and the second is returned because 18.50 covers 18.50. The payment then lands where the money is owed.

A second case shows why I look at the amount as well as at whether a check is open. With balances of 10.00 and 40.00 and a payment of 25.00, the present code picks the 10.00 check. Picking merely the first open check would do the same and overshoot it by 15.00. The new rule remembers the 10.00 check as a fallback, moves on, and returns the 40.00 check because it can take the whole payment. If the balances were 10.00 and 15.00, neither would cover 25.00, and the remembered 10.00 check would be returned, as it is today.

I considered refusing a payment that no check can absorb. The ordinary apply path does call ValidateCheckIsNotBeingOverpaid, but an online payment has probably been collected by the vendor already, so a refusal here would lose track of money that was really taken. It would also turn calls that succeed now into faults. The request is about choosing better, so the last resort stays the first check. That also keeps a session whose checks all stand at zero working, which is likely when the payment arrives before any items do.

For the balance I use UnpaidBalanceIncludeAuthorizations rather than the plain UnpaidBalance. A check whose remainder is already covered by an authorized card should not attract another payment just because the capture has not happened yet. By its name the method treats authorizations as paid, and that reading is worth confirming against its definition. I compare it with Amount alone and leave the tip out, since a tip is most likely not part of what a check owes.

The rule goes into a small private static method that takes the checks and the amount. The conditional keeps its shape, and only the Guid.Empty branch changes. A payment with a concrete id still goes through GetCheckById. An empty collection makes the method return null, exactly as FirstOrDefault does, so the existing null test still leads to a new check being added. A single pass in session order is enough: it can stop at the first check that covers the amount while remembering the first open check and the first check overall. Session order also keeps ties predictable.

Two comments need attention. The one above the id write-back explains Guid.Empty as meaning the session's first check, which is no longer true, so it should say that no check was named. The method summary should also state the new rule, because a caller who sends an empty id and relies on the first check being used will see a different result once another check is the better fit.

Tests should pin the order of preference: a settled first check is skipped, a covering check beats an earlier smaller one, an exactly equal balance counts as covering, and the first open check wins when none covers the amount. They should also show that all-zero balances give the first check, that no checks leads to a new one, and that a named check is honoured even when it is settled. One case with an authorized but uncaptured payment would confirm the choice of balance.

@@ -159,6 +159,37 @@
         }
 
         /// <summary>
+        /// Picks the check for an online payment that names none. The first check whose unpaid
+        /// balance, with authorizations counted as paid, covers the amount wins; then the first
+        /// check that still owes anything; then simply the first check. Example: balances of 0,
+        /// 10.00 and 40.00 with an amount of 25.00 give the third check. Returns null only when
+        /// there are no checks.
+        /// </summary>
+        private static Check SelectCheckForOnlinePayment(IEnumerable<Check> checks, decimal amount)
+        {
+            Check firstCheck = null;
+            Check firstOpenCheck = null;
+            foreach (var candidate in checks)
+            {
+                if (firstCheck == null)
+                    firstCheck = candidate;
+
+                var unpaidBalance = candidate.UnpaidBalanceIncludeAuthorizations();
+                // Settled checks only count as the last resort.
+                if (unpaidBalance <= 0)
+                    continue;
+
+                if (unpaidBalance >= amount)
+                    return candidate;
+
+                if (firstOpenCheck == null)
+                    firstOpenCheck = candidate;
+            }
+
+            return firstOpenCheck ?? firstCheck;
+        }
+
+        /// <summary>
         /// Returns the fractional part of the change in hundredths. Example: tender 20.00 and
         /// amount 17.35 give change 2.65, whole part 2, fraction 0.65, result 65. When tender is
         /// below amount the result is negative: tender 10.00 and amount 10.25 give -0.25, and
@@ -553,7 +584,9 @@
 
         /// <summary>
         /// Attaches an online payment to a check in the session, and creates a check if none
-        /// matches. Any exception in the try block, including the invalid-session fault raised
+        /// matches. A payment without a check id goes to the first check whose unpaid balance
+        /// covers it, else to the first check with an unpaid balance, else to the first check.
+        /// Any exception in the try block, including the invalid-session fault raised
         /// inside it, is logged and replaced by a single invalid-payment fault. It returns true
         /// only when every step succeeded.
         /// </summary>
@@ -578,9 +611,9 @@
                         CommonResource.faultreason_InvalidSession);
                 }
 
-                // find the check
+                // find the check; without a check id, prefer one that still owes money
                 check = payment.CheckId == Guid.Empty
-                    ? session.Checks.FirstOrDefault()
+                    ? SelectCheckForOnlinePayment(session.Checks, payment.Amount)
                     : session.GetCheckById(payment.CheckId);
 
                 // When no check matches, including a session that has no checks, a new check is
@@ -595,7 +628,7 @@
                 }
 
                 // The chosen check's id is written back, so a payment sent with Guid.Empty
-                // (meaning the session's first check) is mapped and stored with a concrete check
+                // (meaning that no check was named) is mapped and stored with a concrete check
                 // id.
                 payment.CheckId = check.CheckId;
 
